The cash cow check stops after a single fight, where the damage just dealt and the best damage are the same number. Have it play another fight and confirm that the higher damage stays as the best and that each fight's damage is paid in gold, so a best that is merely overwritten can be noticed.

The cash cow check ends when the attacks left read 2/3, with damageValue equal to best and the gold equal to best as well. After one fight these figures cannot be told apart: the last damage, the highest damage and the sum of all damage are one number. A game that overwrote the best with each fight, or set the gold to the last damage instead of adding it, would satisfy every one of these lines. Two attacks are still left at that point, so nothing needs to be bought or set up to go further.

I carry on in the same check rather than write a separate one, because the first fight's figure is already held in best and a new role would have to replay that fight. Attack takes a result action and invokes it before it clicks BtnConfirm, which is the moment the result panel is still open. I read the second fight's own damage and the highest damage there, through a small helper that parses a named row of the summary. The damage has to come from the panel: the manager's highest hurt says nothing about a fight that stays below the best.

Suppose the first fight deals 500 and the second 300. Today the check ends at a best of 500 and 500 gold, and never learns what a later fight does. With the second fight, the summary, the manager and damageValue must all give 500, and the gold must be 800. An overwritten best would show 300 and fail; gold that is set rather than added would be 300 and fail. If the second fight deals 700 instead, the best must become 700 and the gold 1200.

The damage probably varies between fights, so I compare with Math.Max and assume no order. The consequence is that a run whose second fight is the higher one does not expose an overwritten best, though it still proves that the best rises; the gold sum discriminates either way. I also require the second damage to be above zero, so that the sum means something, and wait for 1/3 before reading the panel, as the first fight waits for 2/3. That the summary's highest row already includes the fight just played is my expectation, and the check pins it.

@@ -37,6 +37,12 @@
 			Until(() => GameObject.Find(panel + "(Clone)/BtnAttack") != null);
 		}
 
+		/// <summary>A damage of the cash cow's open result summary: CurrDamage or HighestDamage.</summary>
+		static long CowDamage(string row)
+		{
+			return long.Parse(Text("BattleResultPanel(Clone)/CashCowBattleResultPanel/" + row + "/Value"));
+		}
+
 		[Fact]
 		public void WorldBossOpensAtLevel40AndAFightRanksTheRoleByItsDamage()
 		{
@@ -173,6 +179,20 @@
 			Until(() => Text("CashCowPanel(Clone)/cashCowAttackTimes/attackTimes") == "2/3");
 			Assert.Equal(best.ToString(), Text("CashCowPanel(Clone)/damageValue"));
 			Assert.Equal(best, Account.instance.mMoney);
+
+			// a second fight pays its own damage on top, and the higher of the two stays the best
+			long second = 0, highest = 0;
+			Attack("CashCowPanel", () =>
+			{
+				second = CowDamage("CurrDamage");
+				highest = CowDamage("HighestDamage");
+			});
+			Assert.True(second > 0);
+			Assert.Equal(Math.Max(best, second), highest);
+			Assert.Equal(highest, CashCowManager.instance.GetHighestHurt());
+			Until(() => Text("CashCowPanel(Clone)/cashCowAttackTimes/attackTimes") == "1/3");
+			Assert.Equal(highest.ToString(), Text("CashCowPanel(Clone)/damageValue"));
+			Assert.Equal(best + second, Account.instance.mMoney);
 		}
 
 		[Fact]
